An employee's pay template can only hold earnings lines and superannuation lines. A Xero pay template also carries deduction, reimbursement and leave lines. When an employee template sets up a standing deduction, a regular reimbursement or a leave entitlement, the employee import has nowhere to put it, so those parts are lost on the way to Xero.

The pay template should be able to hold all five kinds of line. Each new kind should name its type the way earnings and super lines already do, so the rate or type can be looked up later. A newly created template should still start out empty, and existing imports should behave exactly as they do now.

`XeroPayTemplate` is the container the employee import fills for each employee. Today it holds two lists. One is `EarningsLines` of `EarningsLine`, which names the earnings rate, gives a calculation type and a handful of nullable decimal amounts. The other is `SuperLines` of `SuperLine`, which names the superannuation fund and carries contribution and calculation types, the expense and liability account codes, and nullable amounts. Both lists are initialised to empty lists, so `new XeroPayTemplate()` gives a template with nothing in it but no null lists either. The employee import relies on exactly that: it assigns a fresh `new XeroPayTemplate()` and then appends to it.

The gap is that a Xero pay template is not limited to earnings and super. It also has deduction lines, reimbursement lines and leave lines. This model has no shape for any of them, so an import source that describes a standing deduction or an annual leave entitlement for an employee cannot express it. The data is dropped before it ever reaches the sender. The fix belongs here, because this file's job is to define the shapes the import reads into and the sender reads out of.

The obvious shortcut is to reuse the payslip classes further down: `DeductionLine`, `XeroReimbursementLine` and `XeroLeaveAccrualLine`. I do not want that. Those classes model a single pay run. Every value in them is a string, and they carry payslip-only fields, such as `ExpenseAccount` on the reimbursement line and `AutoCalculate` on the leave accrual. The template classes in the employee region instead use nullable decimals for amounts and name the referenced type rather than holding an ID. Mixing the two would make the template half payslip-shaped. The payslip code also reads those classes field by field, so I must not bend them to serve a second purpose.

The name `DeductionLine` is already taken by the payslip deduction line in the same namespace, and it cannot be renamed because the payslip entry code depends on it. The template classes therefore need distinct names. I will use `PayTemplateDeductionLine`, `PayTemplateReimbursementLine` and `PayTemplateLeaveLine`. The prefix makes clear which side they belong to and avoids the collision. `EarningsLine` and `SuperLine` keep their names, since the employee import and possibly the sender use them.

The deduction line gets `DeductionType` as the name of the deduction type, the same way `EarningsLine` has `EarningsRate`. It also gets a string `CalculationType`, plus nullable decimals for `Amount`, `NumberOfUnits` and `Percentage`. Those are the quantities a deduction can be expressed in: a fixed amount, a number of units, or a percentage of earnings. Which one applies depends on the calculation type, so the others stay null.

The reimbursement line is the smallest. It holds `ReimbursementType` by name, a free-text `Description` and a nullable `Amount`. The template does not carry an expense account for reimbursements; the reimbursement type itself decides that. So unlike the payslip's `XeroReimbursementLine`, there is no account field.

The leave line holds `LeaveType` by name and a `CalculationType`. It also holds nullable decimals for `AnnualNumberOfUnits`, `FullTimeNumberOfUnitsPerPeriod` and `NumberOfUnits`, which cover the ways an entitlement can accrue: a yearly total, a full-time per-period figure for pro rata accrual, or a fixed number each period. It further holds the strings `EntitlementFinalPayPayoutType` and `EmploymentTerminationPaymentType`, which say how the balance is treated when employment ends, and a nullable bool `IncludeSuperannuationGuaranteeContribution`. That bool is nullable on purpose, so that "not given" is distinct from "no", just as the decimals are nullable so that an empty cell is not read as zero.

I keep the calculation and payout types as strings rather than adding enums to the values region. The existing template lines do the same with `CalculationType` and `ContributionType`, and the import reads row text straight into them. An enum here would be out of step with its neighbours and would force parsing decisions that belong to the import, not to the model.

On `XeroPayTemplate` itself, I add `DeductionLines`, `ReimbursementLines` and `LeaveLines`, each initialised to an empty list like the existing two. I order the five properties as earnings, deductions, super, reimbursements, leave, which is the order a pay template is usually presented in. Property order has no effect on any caller that uses names. The summary comment currently says the template holds "its earnings and superannuation lines". That becomes false, so I rewrite it to list all five kinds.

Compatibility is straightforward. No existing member is renamed, retyped or removed, and nothing changes its default. Take the input `new XeroPayTemplate()`. Today it gives an object with `EarningsLines.Count == 0` and `SuperLines.Count == 0`. After the change it gives the same two empty lists, plus `DeductionLines`, `ReimbursementLines` and `LeaveLines` each with a count of 0. The employee import's assignment of a fresh template still compiles and yields an empty template. Any code that only walks earnings and super lines sees exactly what it saw before.

A second example shows the new capacity. Suppose an employee row describes an annual leave entitlement of 152 hours a year. Under the present lines there is no property to hold it, so it can only be discarded. Under the new lines the import can add a `PayTemplateLeaveLine` with `LeaveType` set to the leave type's name, `CalculationType` set to the row's text and `AnnualNumberOfUnits` set to 152. `NumberOfUnits` stays null, so the sender can tell which figure was actually supplied.

What else has to change is outside this file. The employee import needs to read the new columns into these lines. The code that turns a `XeroPayTemplate` into the Xero request probably has to look up the deduction, reimbursement and leave types by name, as it presumably does for earnings rates, and attach them. Until that happens the new lists simply stay empty and nothing is sent for them, which is the current behaviour. So the model can land first without risk.

A test should pin down three things. A fresh template has all five lists non-null and empty. Each new line class starts with every nullable property null and every string null. Adding to one list does not touch the others. A second test should check that the payslip `DeductionLine` is unchanged and distinct from the template deduction line, so that a later rename on either side is caught.

@@ -48,6 +48,18 @@
     }
 
     /// <summary>
+    /// One deduction line of an employee's pay template; the deduction type is named, not yet looked up.
+    /// </summary>
+    public class PayTemplateDeductionLine
+    {
+        public string DeductionType { get; set; }
+        public string CalculationType { get; set; }
+        public decimal? Amount { get; set; }
+        public decimal? NumberOfUnits { get; set; }
+        public decimal? Percentage { get; set; }
+    }
+
+    /// <summary>
     /// One superannuation line of an employee's pay template.
     /// </summary>
     public class SuperLine
@@ -63,12 +75,40 @@
     }
 
     /// <summary>
-    /// The pay template of a Xero employee: its earnings and superannuation lines.
+    /// One reimbursement line of an employee's pay template; the reimbursement type is named, not yet looked up.
+    /// </summary>
+    public class PayTemplateReimbursementLine
+    {
+        public string ReimbursementType { get; set; }
+        public string Description { get; set; }
+        public decimal? Amount { get; set; }
+    }
+
+    /// <summary>
+    /// One leave line of an employee's pay template; the leave type is named, not yet looked up.
+    /// </summary>
+    public class PayTemplateLeaveLine
+    {
+        public string LeaveType { get; set; }
+        public string CalculationType { get; set; }
+        public string EntitlementFinalPayPayoutType { get; set; }
+        public string EmploymentTerminationPaymentType { get; set; }
+        public bool? IncludeSuperannuationGuaranteeContribution { get; set; }
+        public decimal? AnnualNumberOfUnits { get; set; }
+        public decimal? FullTimeNumberOfUnitsPerPeriod { get; set; }
+        public decimal? NumberOfUnits { get; set; }
+    }
+
+    /// <summary>
+    /// The pay template of a Xero employee: its earnings, deduction, superannuation, reimbursement and leave lines.
     /// </summary>
     public class XeroPayTemplate
     {
         public List<EarningsLine> EarningsLines { get; set; } = new List<EarningsLine>();
+        public List<PayTemplateDeductionLine> DeductionLines { get; set; } = new List<PayTemplateDeductionLine>();
         public List<SuperLine> SuperLines { get; set; } = new List<SuperLine>();
+        public List<PayTemplateReimbursementLine> ReimbursementLines { get; set; } = new List<PayTemplateReimbursementLine>();
+        public List<PayTemplateLeaveLine> LeaveLines { get; set; } = new List<PayTemplateLeaveLine>();
     }
     #endregion
 
